The ten send encoders are written out as ten near-identical constructor calls. Each one repeats the same name and description wording, and only the icon and letter change. A typo in one send's text would slip by easily. The send entries should come from one shared pattern, with the same names, descriptions and order as now.

GetEncoders builds the encoder array as a literal list. Entries 2 to 11 are Send A to Send J. Each is a full PluginActionParameter constructor call with a name of the form icon, space, "Send", letter, and a description of the form "Controls the send X level of the track". The only things that vary are the icon character and the letter. Everything else is copied ten times. If the send wording ever changes, or one line gets mistyped, nothing in the code keeps the ten entries consistent.

A loop over 'A' to 'J' looks tempting, but the icons are irregular. They run '\uEA02', then '\uEA04' to '\uEA08', then '\uEAF9' to '\uEAFC', so the icons would need a separate table anyway. Splicing a loop into the middle of the array literal would also break up the readable one-entry-per-line layout that Volume, Pan, Input Gain and Input Trim share. A static icon table has a pitfall too. Static initializers run in textual order, and Encoders calls GetEncoders during type initialization, so the table would have to be declared above Encoders. I prefer a small private helper that takes the icon and the letter and builds the parameter. Each send stays a visible one-line entry, its icon stays next to its letter, and the text pattern exists in exactly one place. The helper is a plain method with no static state, so initialization order does not matter.

Nothing a caller sees changes. The Encoders property still returns fourteen entries in the same order, and the index comment stays true. For the icon '\uEA02' and the letter 'A', the present line produces the name "\uEA02 Send A" and the description "Controls the send A level of the track". The helper interpolates the Char arguments the same way, so it yields the identical strings. For '\uEAFC' and 'J' both versions give "\uEAFC Send J" and "Controls the send J level of the track". Volume, Pan, the double-spaced Input Gain name, and every button stay exactly as they are.

A test should compare every Encoders entry's name, description and group with the previous literal values, and especially indexes 2 to 11 with their irregular icons.

@@ -32,19 +32,25 @@
             {
                 new PluginActionParameter($"{'\uEA00'} Volume", "Changes the volume of the track", GroupName),
                 new PluginActionParameter($"{'\uEA03'} Pan", "Pan the sounds to left or right.", GroupName),
-                new PluginActionParameter($"{'\uEA02'} Send A", "Controls the send A level of the track", GroupName),
-                new PluginActionParameter($"{'\uEA04'} Send B", "Controls the send B level of the track", GroupName),
-                new PluginActionParameter($"{'\uEA05'} Send C", "Controls the send C level of the track", GroupName),
-                new PluginActionParameter($"{'\uEA06'} Send D", "Controls the send D level of the track", GroupName),
-                new PluginActionParameter($"{'\uEA07'} Send E", "Controls the send E level of the track", GroupName),
-                new PluginActionParameter($"{'\uEA08'} Send F", "Controls the send F level of the track", GroupName),
-                new PluginActionParameter($"{'\uEAF9'} Send G", "Controls the send G level of the track", GroupName),
-                new PluginActionParameter($"{'\uEAFA'} Send H", "Controls the send H level of the track", GroupName),
-                new PluginActionParameter($"{'\uEAFB'} Send I", "Controls the send I level of the track", GroupName),
-                new PluginActionParameter($"{'\uEAFC'} Send J", "Controls the send J level of the track", GroupName),
+                CreateSendEncoder('\uEA02', 'A'),
+                CreateSendEncoder('\uEA04', 'B'),
+                CreateSendEncoder('\uEA05', 'C'),
+                CreateSendEncoder('\uEA06', 'D'),
+                CreateSendEncoder('\uEA07', 'E'),
+                CreateSendEncoder('\uEA08', 'F'),
+                CreateSendEncoder('\uEAF9', 'G'),
+                CreateSendEncoder('\uEAFA', 'H'),
+                CreateSendEncoder('\uEAFB', 'I'),
+                CreateSendEncoder('\uEAFC', 'J'),
                 new PluginActionParameter($"{'\uEA0B'}  Input Gain", "Controls the input gain of the track", GroupName),
                 new PluginActionParameter($"{'\uEA12'} Input Trim", "Controls the input trim of the track", GroupName)
             };
+        }
+
+        private static PluginActionParameter CreateSendEncoder(Char icon, Char letter)
+        {
+            // Every send shares one name and description pattern; only the icon and letter differ.
+            return new PluginActionParameter($"{icon} Send {letter}", $"Controls the send {letter} level of the track", GroupName);
         }
 
         private static PluginActionParameter[] GetButtons()
